On the description and label page, once the two boxes hold 10 characters together, a selection can no longer be typed or pasted over, even when the result would fit. Conversely, input after a trailing space can push the total past 10. The limit should apply to the trimmed text the input would leave, so spaces at the edges of a paste no longer count.

Both handlers decide from the text that is in the boxes before the input arrives. The typing handler refuses everything as soon as the two trimmed lengths reach 10, and the paste handler adds the full length of the pasted text to that same sum. Neither looks at the selection, although typing or pasting over a selection removes it first. Neither considers where the input lands either, so a space that trimming ignores now may sit between two words a moment later and start to count.

Take a description of "abcdef" and a label of "wxyz", a total of 10. If I select the whole label and type "k", the present check sees 10 and refuses, though the outcome would be 7 characters. Pasting "volt" over that selection is computed as 14 and cancelled, though it would leave exactly 10. Judged by the outcome, both are accepted. The opposite error shows with a description of "abcdefg" plus two trailing spaces and an empty label: pasting "xyz" at the end counts as 7 plus 3 and passes, yet it leaves 12 characters after trimming. Judged by the outcome, it is cancelled.

Subtracting the selection length from the present sum is the smaller option, but it goes wrong when the selection covers spaces that the trimmed length never included, and it leaves the trailing-space gap open. So I build the text the box would hold, with the selection removed and the input inserted at its start, then trim that and add the other box's trimmed length. One private method can answer this for both handlers, which keeps typing and pasting on the same rule. The sender tells me which box is changing; the paste handler is registered on each box directly, and the typing handler is probably attached to each box in the markup, which is worth checking.

With nothing selected and no spaces at the edges, single-character typing behaves as before: a total of 9 accepts one more character and a total of 10 refuses it. Input that arrives as several characters at once is now counted in full. A paste with spaces or a line break at its outer edge is measured without them when it lands at the edge of the box, so some pastes refused today get through. The comment saying that pasted text is counted untrimmed stops being true and has to be reworded, as does the one about refusing any further typed character.

Tests should pin down replacing a selection at a total of 10 by typing and by pasting, in each box, and a replacement that is still too long, such as five characters over the four-character label above. They should also cover a character typed after "abcdefghi" and a trailing space, which must be refused because it would leave 11, and the plain 9 and 10 boundaries without a selection.

@@ -77,11 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether putting the input into the box that raised the event would take the two
+        /// boxes together past 10 characters, counted after trimming.
+        /// </summary>
+        private bool ExceedsSharedLimit(object sender, string input)
+        {
+            bool bIsDesc = sender == txtDesc;
+            TextBox changing = bIsDesc ? txtDesc : txtLabel;
+            TextBox other = bIsDesc ? txtLabel : txtDesc;
+
+            // The input replaces the selection, so the selected characters must not be counted.
+            // Trimming comes last because a trailing space counts once something follows it.
+            string result = changing.Text
+                .Remove(changing.SelectionStart, changing.SelectionLength)
+                .Insert(changing.SelectionStart, input);
+
+            return result.Trim().Length + other.Text.Trim().Length > 10;
+        }
+
         private void EngUnitDescLabel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The cap is shared: a 6-character description plus a 4-character label makes 10 and
-            // refuses any further typed character, while a total of 9 still allows one.
-            if (txtDesc.Text.Trim().Length + txtLabel.Text.Trim().Length >= 10)
+            // refuses a further typed character, unless that character replaces a selection.
+            if (ExceedsSharedLimit(sender, e.Text))
             {
                 e.Handled = true;
             }
@@ -91,9 +110,9 @@
         {
             var text = e.DataObject.GetData(System.Windows.DataFormats.Text).ToString();
 
-            // The pasted text is counted untrimmed: with 7 characters already present, a
-            // 3-character paste (total 10) is accepted and a 4-character paste is cancelled.
-            if (txtDesc.Text.Trim().Length + txtLabel.Text.Trim().Length + text.Length > 10)
+            // The text left after the paste is what counts: with 7 characters present and nothing
+            // selected, pasting "abc" (total 10) is accepted and pasting "abcd" is cancelled.
+            if (ExceedsSharedLimit(sender, text))
             {
                 e.CancelCommand();
                 e.Handled = true;
